The test "does this dependency property still hold its default value?" is written out three times in the column collection. It appears once for the read-only flag and twice in the appearance copy. The long, repeated expressions hide the actual rules. Please consolidate that check so the inheritance rules read clearly, without changing behaviour.

When a data column is added or replaced, the collection decides whether to inherit the table definition's read-only flag. It compares the column's IsReadOnly against the definition's and asks DependencyPropertyHelper.GetValueSource whether the column's IsReadOnlyProperty has a BaseValueSource of Default. SetColumnAppearanceProperty makes the same kind of call twice. It checks that the column's property is still at its default and that the grid's source property is not. Each of these is a long chained expression. In SetColumnAppearanceProperty it is also split across two lines, followed by a stray blank line before an unbraced statement, which makes the guarded call easy to misread.

I want one small private static helper that answers "is this property on this object still at its default base value" for any DependencyObject. All three sites should use it. GridViewDataControl is already passed to GetValueSource, so it is a DependencyObject, and a single helper covers both the column and the owner. I prefer this to extracting the whole column preparation into a method. The duplication is in the value-source test itself, and the conditions then read as what they mean: column untouched and owner set. I also give the appearance guard braces and drop the blank line so its body is unambiguous.

Behaviour must stay identical. The read-only condition keeps its order, with the cheap inequality first and the value-source lookup second. The appearance condition still negates the owner test. The existing summary on SetColumnAppearanceProperty stays accurate, because the copied value still goes through SetCurrentValue.

For example, take a read-only definition and a column that never set IsReadOnly. The column reads false, which differs from true, and its source is Default, so it becomes read-only both before and after. A column explicitly set to false has a Local source, so it stays editable in both cases. For appearance, take a grid with ColumnBackground set locally and a column with no Background. The helper returns true for the column and false for the owner, so the brush is copied exactly as now. A test should pin down both read-only cases and a grid with no ColumnBackground, where the column's Background stays untouched.

@@ -58,7 +58,7 @@
 						// comes from its default. For example, with a read-only definition, a
 						// column that never set IsReadOnly becomes read-only, but one explicitly
 						// set to false stays editable.
-						if (dataColumn.IsReadOnly != this.gridViewTableDefinition.IsReadOnly && DependencyPropertyHelper.GetValueSource(dataColumn, GridViewDataColumn.IsReadOnlyProperty).BaseValueSource == BaseValueSource.Default)
+						if (dataColumn.IsReadOnly != this.gridViewTableDefinition.IsReadOnly && HasDefaultValue(dataColumn, GridViewDataColumn.IsReadOnlyProperty))
 						{
 							dataColumn.IsReadOnly = this.gridViewTableDefinition.IsReadOnly;
 						}
@@ -89,10 +89,18 @@
 		/// </summary>
 		private void SetColumnAppearanceProperty(GridViewDataColumn dataColumn, DependencyProperty property, DependencyProperty sourceProperty)
 		{
-			if (DependencyPropertyHelper.GetValueSource(dataColumn, property).BaseValueSource == BaseValueSource.Default
-				&& DependencyPropertyHelper.GetValueSource(this.owner, sourceProperty).BaseValueSource != BaseValueSource.Default)
-
+			if (HasDefaultValue(dataColumn, property) && !HasDefaultValue(this.owner, sourceProperty))
+			{
 				dataColumn.SetCurrentValue(property, this.owner.GetValue(sourceProperty));
+			}
+		}
+
+		/// <summary>
+		/// True when the property's base value on the target still comes from its default.
+		/// </summary>
+		private static bool HasDefaultValue(DependencyObject target, DependencyProperty property)
+		{
+			return DependencyPropertyHelper.GetValueSource(target, property).BaseValueSource == BaseValueSource.Default;
 		}
 
 		internal void RefreshColumnAppearance()
